The six wide shelving and willow hamper recipes each spell out the gram amount and material twice: once as the real input and once in readable projection text. Comments ask maintainers to keep the two in step by hand. The held Hammer tool is also written out in full six times, so any change to it has to be repeated in every recipe. Make each recipe state its amount and material only once, with the readable text always agreeing, and define the tool requirement in one place. The recipes must come out exactly as they do today, and each call must still return independent objects.

Each of the six recipes sets its input and its tool in the same way. The input takes a gram amount and a commodity name, then carries a projection whose text says the same thing again in words. For the larder shelves the constructor gets 7050.0 and "oak", and a few lines below a separate literal says "7050 grams of oak". Nothing connects the two, so the only safeguard is a comment asking the next person to change both.

That safeguard is repeated in every recipe in slightly different words: must read 6450 to match, keep equal to the amount and material, the two are maintained by hand. When a file needs six reminders of the same rule, the rule belongs in code. If somebody retunes the linen shelves to 6500.0 grams and overlooks the literal, the file still compiles, and the recipe consumes one amount while its projection describes another.

The tool has a related problem. All six recipes build the same requirement: the Hammer tag, the Held state, a quality weight of 1.0, tool duration switched on, and the text "Held - an item with the Hammer tag". The linen recipe's comment says outright that a change to the tool has to be repeated in each method. Missing one copy would leave a single recipe quietly out of line with its group.

I solve both with two small private builders at the top of the class. BuildShelvingAndHamperInput takes the grams and the material, passes them to the input constructor and composes the projection text from the same two values. BuildShelvingAndHamperTool takes nothing, because nothing about the tool varies. Each recipe then shows just the figures that distinguish it, and the comment above each input still introduces them.

A larger step would be one builder for the whole recipe, taking a name, a stable reference, an amount and a material. I decide against it. The product text uses an article and a description that differ in form between a set of shelves and a single shelf, and folding in the metadata and phases would touch far more than the duplicated values that can actually drift. Keeping the products and metadata written out in each recipe also leaves them easy to search for.

I also consider holding the tool in a shared static field, which would be shorter still. The problem is that the recipes would then hold the same object. Today every call constructs its own tool, so anything a caller does to one recipe stays with that recipe. I want to preserve that, and a method that constructs on each call does so without any need to know whether the tool type can be changed after construction.

The text composition needs some care because the amount is a double. Formatting 7050.0 with the default format gives "7050", with no trailing decimal and no thousands separator, which is what the present literal contains. So for the larder shelves the present lines give an input of 7050.0 oak with the text "7050 grams of oak", and the new lines give the same amount, the same material and the same text. The hamper behaves likewise: 1800.0 and "willow" yield "1800 grams of willow" both before and after.

All six current amounts are whole numbers, so culture makes no difference to them. A later recipe might well use a fraction, though. With 712.5 and "pine", ordinary interpolation would write "712,5 grams of pine" on a machine set to a comma-decimal culture and "712.5 grams of pine" elsewhere. A seeder's output should not depend on where it runs, so I format through FormattableString.Invariant, which comes from the System namespace.

For the tool I keep the tag, the state and the sentence as literals next to each other in the one builder. I could compose the sentence from the enum value, but that would tie the text to how the enum member prints, for a value that never varies here. With a single copy, the restatement sits a couple of lines below the values it describes, and a short comment there is enough.

Some details stay deliberately fixed inside the input builder: the null third argument, CatalogueCharacteristicMode.None with an empty list, and the quality weight of 1.0. All six recipes pass exactly these today, so making them parameters would only add noise to the calls. If one recipe later needs a characteristic requirement, it can either construct its input directly or give the builder a parameter at that point.

The class is partial, so the new names share a scope with whatever the other parts declare. I choose names tied to this group, with shelving and hamper in them, so that a clash is unlikely, and I make both private. If recipes are discovered by reflection somewhere, it is probably through public methods that return CatalogueRecipeDefinition. The builders are neither public nor of that return type, but that is worth a quick check.

Several comments need to follow the code. The notes about keeping the literals equal go away, since there is no second literal to maintain. The linen note about repeating a tool change in each method would become false, so it goes too. The explanation of the characteristic mode moves from the larder recipe to the builder, where the argument now sits. The file header also speaks of one recipe per static method, which should now say public and mention the two private builders.

The six public methods keep their names, signatures and results, so callers should notice nothing. The order of assignment also stays the same: the input, then the tool, then the products. Both properties still receive a collection expression holding a single element of the same type as before, so whatever collection type they declare continues to be satisfied without my having to name it.

A useful test calls each of the six methods and pins the input's amount, material and projection text, with the expected strings written out literally rather than composed, so that a formatting slip is caught. Running it under a comma-decimal culture costs little, although the current whole-number amounts would pass either way. A second test should check the tool's tag, state, text and duration flag on every recipe, and that two calls to the same method return different input and tool instances.

@@ -1,6 +1,7 @@
 /*
  * Builds six catalogue recipe definitions for medieval domestic shelving and a willow hamper, one
- * per static method, and each call returns a newly built CatalogueRecipeDefinition. Every method
+ * per public static method, and each call returns a newly built CatalogueRecipeDefinition. Two
+ * private builders supply the commodity input and the shared Hammer tool. Every public method
  * works in the same order: an object initializer fills in the metadata, era requirement, texts,
  * gate, check settings and three phases, and then Inputs, Tools, Products and FailProducts are
  * assigned one after another before the recipe is returned. The methods share no state. They
@@ -14,6 +15,39 @@
 {
     public static partial class Recipes07Stock
     {
+        /// <summary>
+        /// Builds the single commodity input of a recipe in this group. The projection text is
+        /// composed from the same amount and material, so the two always agree.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput BuildShelvingAndHamperInput(double grams, string material)
+        {
+            // CatalogueCharacteristicMode.None with an empty list places no characteristic
+            // requirement on the material.
+            return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, [])
+            {
+                // Invariant formatting keeps a fractional amount from changing with the culture of
+                // the machine that runs the seeder.
+                Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), []),
+                QualityWeight = 1.0
+            };
+        }
+
+        /// <summary>
+        /// Builds the held Hammer-tagged tool that every recipe in this group requires. Each call
+        /// returns a new object, so recipes never share a tool instance.
+        /// </summary>
+        private static CatalogueTagRecipeTool BuildShelvingAndHamperTool()
+        {
+            return new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                // This text restates the Held state and the Hammer tag. Keep it in step with the
+                // tag string and the DesiredItemState above.
+                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+                QualityWeight = 1.0,
+                UseToolDuration = true
+            };
+        }
+
         /// <summary>
         /// Larder shelves recipe. Its 7050 grams of oak is the largest input of the six recipes
         /// here.
@@ -70,32 +104,11 @@
                     new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Rest, 0.0),
                 ],
             };
-            // One commodity input of 7050.0 grams of oak. CatalogueCharacteristicMode.None with an
-            // empty list places no characteristic requirement on the oak.
-            recipe.Inputs =
-            [
-                new CatalogueCommodityRecipeInput(7050.0, "oak", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // The projection text repeats the amount and material as a separate literal.
-                    // Changing 7050.0 above does not update it, so both values must be edited
-                    // together.
-                    Compatibility = new CatalogueImportProjection($"7050 grams of oak", []),
-                    QualityWeight = 1.0
-                }
-            ];
+            // One commodity input of 7050.0 grams of oak.
+            recipe.Inputs = [BuildShelvingAndHamperInput(7050.0, "oak")];
             // The only tool is any item carrying the Hammer tag, and it must be Held.
             // UseToolDuration is true, and its QualityWeight of 1.0 equals the input's weight.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // This text restates the Held state and the Hammer tag. Keep it in step with
-                    // the tag string and the DesiredItemState above.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Tools = [BuildShelvingAndHamperTool()];
             // Yields exactly one item, found by the stable reference
             // medieval_domestic_wide_larder_shelves. This must match the item dependency named in
             // the metadata.
@@ -176,27 +189,8 @@
             };
             // 6450.0 grams of oak with no characteristic filter. This is the only figure that sets
             // this recipe's material cost apart from the other oak recipes.
-            recipe.Inputs =
-            [
-                new CatalogueCommodityRecipeInput(6450.0, "oak", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // Must read 6450 to match the amount above. The projection is a separate
-                    // literal and is not derived from it.
-                    Compatibility = new CatalogueImportProjection($"6450 grams of oak", []),
-                    QualityWeight = 1.0
-                }
-            ];
-            // The tool definition is identical across all six methods, so a change to the tool
-            // requirement has to be repeated in each one.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Inputs = [BuildShelvingAndHamperInput(6450.0, "oak")];
+            recipe.Tools = [BuildShelvingAndHamperTool()];
             // The product stable reference medieval_domestic_wide_linen_shelves must match the
             // item dependency in this recipe's metadata.
             recipe.Products =
@@ -270,26 +264,9 @@
             };
             // 6750.0 grams of oak with no characteristic filter. Oak is the material for the first
             // three recipes in the group.
-            recipe.Inputs =
-            [
-                new CatalogueCommodityRecipeInput(6750.0, "oak", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // Keep "6750 grams of oak" equal to the amount and material given to the input
-                    // constructor.
-                    Compatibility = new CatalogueImportProjection($"6750 grams of oak", []),
-                    QualityWeight = 1.0
-                }
-            ];
+            recipe.Inputs = [BuildShelvingAndHamperInput(6750.0, "oak")];
             // The same held Hammer tool with UseToolDuration set, as in the other recipes.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Tools = [BuildShelvingAndHamperTool()];
             // One set of wide oak shelves. Its stable reference matches this recipe's metadata
             // dependency.
             recipe.Products =
@@ -362,24 +339,8 @@
             };
             // 3900.0 grams of pine. The commodity name changes from oak to pine, and the structure
             // stays the same.
-            recipe.Inputs =
-            [
-                new CatalogueCommodityRecipeInput(3900.0, "pine", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // The projection text must say 3900 grams of pine to match the input above.
-                    Compatibility = new CatalogueImportProjection($"3900 grams of pine", []),
-                    QualityWeight = 1.0
-                }
-            ];
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Inputs = [BuildShelvingAndHamperInput(3900.0, "pine")];
+            recipe.Tools = [BuildShelvingAndHamperTool()];
             // One wide pantry shelf. Its stable reference matches the item dependency in this
             // recipe's metadata.
             recipe.Products =
@@ -451,26 +412,9 @@
                 ],
             };
             // 5700.0 grams of pine with no characteristic filter.
-            recipe.Inputs =
-            [
-                new CatalogueCommodityRecipeInput(5700.0, "pine", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // Must stay equal to the 5700 pine amount above. The two are maintained by
-                    // hand.
-                    Compatibility = new CatalogueImportProjection($"5700 grams of pine", []),
-                    QualityWeight = 1.0
-                }
-            ];
+            recipe.Inputs = [BuildShelvingAndHamperInput(5700.0, "pine")];
             // The same held Hammer-tagged tool with a QualityWeight of 1.0.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Tools = [BuildShelvingAndHamperTool()];
             // One set of pine store shelves, found by its stable reference. That reference also
             // appears in this recipe's metadata dependency list.
             recipe.Products =
@@ -543,25 +487,9 @@
                 ],
             };
             // 1800.0 grams of willow, the third commodity used in this group after oak and pine.
-            recipe.Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1800.0, "willow", null, CatalogueCharacteristicMode.None, [])
-                {
-                    // The readable text must repeat 1800 grams of willow to match the input.
-                    Compatibility = new CatalogueImportProjection($"1800 grams of willow", []),
-                    QualityWeight = 1.0
-                }
-            ];
+            recipe.Inputs = [BuildShelvingAndHamperInput(1800.0, "willow")];
             // A Held Hammer-tagged tool, the same as in the shelving recipes.
-            recipe.Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
-            ];
+            recipe.Tools = [BuildShelvingAndHamperTool()];
             // One willow laundry hamper. Its stable reference matches the metadata dependency, so
             // the two must change together.
             recipe.Products =
